The measurement graph always follows the latest measurement. As soon as new data comes in, the trace being studied is gone, and there is no way to keep it on screen. Let the user hold the graph: the current trace stays put while measurements continue, and releasing the hold brings up the newest data that arrived meanwhile. The view should be able to show that the graph is held and whether newer data is waiting. Clearing the graph must still work during a hold, and cleared data must not come back on release. Without a hold, nothing changes.

UpdateData is where measurement data reaches the chart, and today it has no condition in front of it. It goes straight to comparing Data.Count with newData.Count and starts changing the collection the chart is bound to. Whatever is on the chart at that moment is replaced, whether or not somebody is reading it.

The matching-count case makes this worse than it sounds. As the comment there says, only the Y values are copied into the existing points. The old trace is therefore overwritten inside the very objects the chart holds, so nothing is left from which the previous picture could be recovered. A hold has to act before that comparison, because afterwards it is too late.

The view model is the right home for the option. A view could try to freeze itself by dropping its binding to Data, but because the points are changed in place, a chart that still refers to those point objects would probably go on moving. Stopping the measurement source instead would mean changing code that has nothing to do with display, and it would also lose the data that arrives during the pause.

So I add a settable boolean, IsGraphHeld, that a toggle can bind to. While it is true, UpdateData stores what it receives and returns without touching Data. When it goes back to false, the stored data is sent through UpdateData again. By then the flag is already false, so the data takes exactly the route live data takes, and I do not need a second copy of the drawing logic that could drift from the first.

I keep only the newest update, not a queue. The graph shows one measurement at a time, and replaying every missed one on release would flash through pictures nobody asked to see. A queue would also grow for as long as the hold lasts, whereas a single slot stays the size of one measurement.

The stored value is a new list built from the one passed in. During a hold the view model keeps the data after UpdateData has returned, and a caller might well refill its own list in the meantime. The copy covers the list and not the point objects inside it. If a caller reuses the points themselves, the waiting data would follow along, and that still has to be checked against whoever produces the measurements.

Take a chart with three points whose Y values are 1, 2 and 3, and an update with 4, 5 and 6. Under the present lines the counts match, so the chart reads 4, 5, 6 immediately. With the hold on, it still reads 1, 2, 3, HasHeldUpdate turns true and the status text becomes "Held - new data waiting". If 7, 8 and 9 arrive next, they replace 4, 5 and 6 in the slot. On release the chart goes to 7, 8, 9, and 4, 5, 6 is never drawn.

Clearing needs its own decision. The handler for ClearMsrmtGraph empties Data for any message that is not null, and that must stay true during a hold, since an explicit clear is a stronger wish than a hold. But if it emptied only Data, the waiting measurement would reappear on release, which looks like a clear that did not work. So the handler also drops whatever is waiting. In the example above, a clear before the release leaves the chart empty and the status at "Held", and the release then changes nothing on the chart.

I considered letting a clear release the hold as well, because an empty graph has little worth holding. I leave the hold alone, because the clear arrives as an event from elsewhere in the program, and an option the user switched on should not switch itself off as a side effect. The cost is that a held, cleared graph stays empty while new data arrives. The waiting status covers that case, since it says there is something to release.

The hold also outlives the view. The program binds IMeasurementDisplayViewModel to this class in singleton scope, so if the screen is closed and opened again while held, it is probably still held. That is acceptable only because the state can be shown, which is the main reason I provide GraphHoldStatus and do not leave the flag as the sole hint. The text is empty while the graph is live, so a label bound to it disappears by itself.

Notifications deserve some care. HasHeldUpdate and GraphHoldStatus are both derived, so they must be raised when the slot fills or empties. I route every change of the slot through one small method that raises them only when the answer actually flips. A second update during the same hold swaps the stored list silently, and a clear on a live graph raises nothing beyond the Data notification it raises today. The setter likewise ignores a value equal to the current one, so assigning false to a live graph has no effect.

For existing callers the only new cost is one test of a flag that starts out false. UpdateData keeps its signature, and with no hold it runs into the same comparison as before. A null list fails in both states: live it still fails at newData.Count, and during a hold the list copy rejects it with an ArgumentNullException. I do not want to hide such a call until the release, so failing at once is right. An empty list counts as an update like any other and waits its turn.

Two things lie outside this class. The view needs a toggle bound to IsGraphHeld and, if wanted, a label for the status; until then the option is there but nobody can reach it from the screen. The new members are also not part of IMeasurementDisplayViewModel, which is fine for bindings because they resolve against the object itself. Threading should be checked as well: if updates come in on a background thread, a release from the screen could cross with one, though Data is probably exposed to the same kind of crossing already.

Tests should pin the behaviour and not the plumbing. During a hold, Data must keep both its points and their Y values after an update of the same length, since that is the case where an in-place copy would slip through unnoticed. After two updates and a release, the chart must show the second. A release with nothing waiting must leave it alone, and a hold, update, clear and release in that order must end with an empty chart. I would also check that the status goes from "Held" to "Held - new data waiting" and ends up empty.

@@ -15,7 +15,9 @@
 namespace Measurement
 {
     /// <summary>
-    /// View Model for the Measurement Screen area
+    /// View Model for the Measurement Screen area.
+    /// The graph follows every new measurement unless it is held; the newest measurement
+    /// then waits until the hold is released.
     /// </summary>
     public class MeasurementDisplayViewModel : AuxiliaryScreen, IMeasurementDisplayViewModel, IHandle<ClearMsrmtGraph>
     {
@@ -30,6 +32,10 @@
         private IMeasurementMessageManager _msrmtManager;
         private ISAPIConnectionManager _commManager;
         private EQTuningPanelViewModel _eqTuningPanelVM;
+        private bool _isGraphHeld;
+
+        //newest data that arrived while the graph was held; null when nothing is waiting
+        private List<IDataPoint> _heldUpdate;
 
 
         #endregion
@@ -115,11 +121,61 @@
         public ObservableCollection<IDataPoint> Data { get; set; }
 
         /// <summary>
-        /// Updates the graph with measurement data.
+        /// Holds the graph. While true the current trace stays on the chart and new measurement data
+        /// waits; setting it back to false shows the newest data that arrived in the meantime.
+        /// </summary>
+        public bool IsGraphHeld
+        {
+            get { return _isGraphHeld; }
+            set
+            {
+                if (_isGraphHeld == value)
+                    return;
+
+                _isGraphHeld = value;
+                NotifyOfPropertyChange(() => IsGraphHeld);
+                NotifyOfPropertyChange(() => GraphHoldStatus);
+
+                if (!_isGraphHeld)
+                    ShowHeldUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True when data has arrived during a hold that the chart does not show yet
+        /// </summary>
+        public bool HasHeldUpdate => _heldUpdate != null;
+
+        /// <summary>
+        /// Short text about the hold, for display next to the chart. Empty while the graph is live.
+        /// </summary>
+        public string GraphHoldStatus
+        {
+            get
+            {
+                if (!_isGraphHeld)
+                    return string.Empty;
+
+                return HasHeldUpdate ? "Held - new data waiting" : "Held";
+            }
+        }
+
+        /// <summary>
+        /// Updates the graph with measurement data. While the graph is held the data is kept
+        /// aside instead and replaces any data that was already waiting.
         /// </summary>
         /// <param name="newData">List of IDataPoint containing the measurement data.</param>
         public void UpdateData(List<IDataPoint> newData)
         {
+            if (_isGraphHeld)
+            {
+                // The lines below change the chart at once, for a matching point count even inside
+                // the points it already shows, so a hold has to stop here. The list is copied
+                // because the caller may reuse its own before the hold is released.
+                SetHeldUpdate(new List<IDataPoint>(newData));
+                return;
+            }
+
             //insert data points to display new graph
             if (Data.Count == newData.Count)
             {
@@ -152,11 +208,49 @@
             // whatever it carries.
             if (message == null)
                 return;
+
+            // Data waiting behind a hold is cleared too, otherwise releasing the hold would
+            // bring a trace back after the clear. The hold itself stays on.
+            SetHeldUpdate(null);
             Data.Clear();
             NotifyOfPropertyChange(() => Data);
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Shows the data that arrived during a hold, if there is any. Called once the hold is
+        /// released, so that UpdateData draws it the same way as live data.
+        /// </summary>
+        private void ShowHeldUpdate()
+        {
+            var update = _heldUpdate;
+            SetHeldUpdate(null);
+
+            // Without waiting data the chart simply stays as it is
+            if (update != null)
+                UpdateData(update);
+        }
+
+        /// <summary>
+        /// Replaces the waiting data and notifies only when there starts or stops being any
+        /// </summary>
+        /// <param name="update">The data to keep for later, or null to drop what is waiting.</param>
+        private void SetHeldUpdate(List<IDataPoint> update)
+        {
+            var hadUpdate = HasHeldUpdate;
+            _heldUpdate = update;
+
+            if (hadUpdate == HasHeldUpdate)
+                return;
+
+            NotifyOfPropertyChange(() => HasHeldUpdate);
+            NotifyOfPropertyChange(() => GraphHoldStatus);
+        }
+
+        #endregion
     }
 
 }
